The tournament bracket is built from four near-identical blocks, one per round (Best 16, Best 8, semi-finals, final). Each repeats the same cloning, name filling, red highlighting of the player, camera aim and writing of the round's settings and opponent into GameData. Only the names source, position, difficulty and target points differ. Any change to how a match is shown, or to what a round hands to the next game, has to be made four times, and the copies can drift apart. Rework the building so this is defined once, with an identical bracket and identical GameData results.

Today OnEnable builds the bracket in four stretches. Three of them are loops over the Best 16, Best 8 and Best 4 arrays, and one is a standalone block for the final. Every stretch does the same core work. It instantiates the Match prefab, parents it to Center, sets localPosition and a unit localScale, and writes Player1Name and Player2Name from entries index and index + 1. It turns either label red when it equals GameData.playerName. When the player is in the match, it aims Offset at the match by negating and doubling its local position and adding (0, 100). It then writes tournamentDifficulty, tournamentTargetPoints, tournamentTargetSets and tournamentTargetLegs, and sets tournamentCurrentCPU to whichever entry is not the player. The clone is added to matchList at the end.

Only a handful of values really differ between the copies: the names array, the position formula, the difficulty string ("Easy", "Medium", "Hard", "Extreme") and the target points (301 or 501). Sets and legs are 1 and 2 in all four. Everything else is copy and paste. That is why the file is hard to change safely. A fix to the highlighting or to the opponent choice has to be repeated in four places, with only the array name swapped each time.

Some leftovers show the copying clearly. Each loop guards its position with a condition that is always true inside it: `if(c < 8)` in a loop that runs while c < 8, and the same pattern with 4 and 2. The final block uses Temp2 and literal indices 0 and 1 instead of index. The explanatory comments about the Offset arithmetic and the rule that the deepest round wins are attached only to the Best 16 copy, although they apply to all four.

My plan is to move the shared per-match work into one private method next to Awake. It takes the names list, the starting index, the local position, the difficulty and the target points. It clones and places the match and fills and colours both names. If the player is in the match, it sets Offset and the GameData fields. It adds the clone to matchList and returns it, so each round can still apply its own touches. Each loop then starts with a single call and keeps only its round-specific lines. The final becomes one call with index 0, followed by its "Final" label and the hidden forward line.

I split the work at the level of one match rather than one whole round because the rounds are not uniform in the parts that remain. Best 16 hides BackLine and changes no scale. Best 8 and the semi-finals set a ForwardLine localScale, with different heights. The final never deactivates or reactivates RoundName; it only sets its text, and it always hides the forward line. A round-level helper would need flags for each of these quirks, and the differences would be hidden behind booleans. Leaving them in the loops keeps them readable next to the position formula they belong to.

For the names parameter I use IList<string>, from the already-imported System.Collections.Generic. The four bracket fields are probably plain string arrays, given how they are indexed and compared. IList<string> accepts an array as it is and would also accept a List<string> if GameData ever moves to one. The target points go in as an int. The field is assigned integer literals today, so passing 301 or 501 through an int keeps the assignment the same.

The order of effects has to stay the same, because later rounds deliberately overwrite earlier ones. The helper is called in the same round order as before, and within a round in the same c order, so the last match containing the player still decides Offset, the difficulty and the opponent. The Winner block still runs after all rounds and still overrides Offset. matchList.Add moves from the end of each iteration into the helper. The list still receives the same objects in the same order, and the tweaks applied after the call act on the same instance. So OnDisable still destroys exactly the 15 match clones, plus the winner clone when there is one.

The Offset calculation stays tied to the clone's localPosition read after parenting, just as before, rather than to the raw position argument. That way the value is exactly what the old code computed. The comment with the worked example moves into the helper. A match at (-600, 120) gives (1200, -240), then (1200, -140) after the added (0, 100), and that arithmetic is unchanged. The comment about rounds being built in order moves into the helper's summary, where it now covers all four rounds instead of looking like a Best 16 detail.

Take a concrete case. The player is entry 4 of Best 16 and has advanced to entry 2 of Best 8. Today, the Best 16 loop at c = 2 places a match at (-600, 0), sets Offset to (1200, 0) plus (0, 100), that is (1200, 100), and writes Easy, 301, 1, 2 with entry 5 as the opponent. Then the Best 8 loop at c = 1 places a match at (-400, 60). It overwrites Offset with (800, -120) plus (0, 100), that is (800, -20), and writes Medium, 301, 1, 2 with Best 8 entry 3 as the opponent. With the helper, the call for Best 16 at index 4 and the call for Best 8 at index 2 do exactly the same, in the same order, so the final state is again (800, -20), Medium, 301 and Best 8 entry 3.

A second case: the player reaches the second semi-final as Best 4 entry 3. The semi-final loop at c = 1 positions the match at (-200, 420). The player-match branch gives Offset (400, -840) plus (0, 100), that is (400, -740), along with Hard and 501, and the opponent is entry 2 because entry 2 is not the player. The helper reproduces this, since it keeps the same test: if the first name is the player the opponent is the second, otherwise it is the first.

There are edge cases to keep in mind. If both slots of a match hold the player's name, the old code picks entry index + 1 as the opponent, and the helper keeps that because the first-name check comes first. Unplayed later rounds probably hold empty or placeholder names. Those only count as the player's match if playerName has the same value, exactly as today, and I am not changing that comparison. The helper reads the two names once into locals, which changes nothing because nothing in between writes to the arrays.

Outside the loops, nothing else in the file has to change. The header comment still describes the behaviour correctly. The round comments about y positions and the entries each match reads stay accurate, and the ForwardLine scale comments remain next to their lines. The public fields that the scene wiring assigns, Center, Match, Winner and the two buttons, keep their names and types. A scene that sets them up as it does today therefore builds the same hierarchy.

A test for this should enable the panel with a fixed sixteen-name bracket in which the player reaches a particular round. It should assert GameData's difficulty, target points, sets, legs and current CPU, and check that matchList holds fifteen clones, or sixteen once a winner is set. It should also check the label texts and the red colour on the player's name in every round the player appears in. A second run with the player knocked out in Best 16 should confirm that the Easy settings and the first opponent remain.

@@ -39,6 +39,55 @@
 	}
 	
 	/// <summary>
+	/// Clones the Match prefab under Center at position and fills it from entries index and
+	/// index + 1 of names, colouring the player's name red. When the player is in the match, it
+	/// aims Offset at the match and writes the round's difficulty, target points, sets, legs and
+	/// opposing name into GameData. Rounds are built in order, so the deepest round containing
+	/// the player leaves its settings and opponent in GameData. The clone is added to matchList
+	/// and returned so each round can set its own label and lines.
+	/// </summary>
+	private GameObject BuildMatch(IList<string> names, int index, Vector3 position, string difficulty, int targetPoints)
+	{
+		GameObject Temp = Instantiate(Match);
+		Temp.transform.parent = Center.transform;
+		Temp.transform.localPosition = position;
+		Temp.transform.localScale = new Vector3(1,1,1);
+		
+		string player1 = names[index];
+		string player2 = names[index + 1];
+		
+		Temp.transform.FindChild("Player1Name").GetComponent<UILabel>().text = player1;
+		Temp.transform.FindChild("Player2Name").GetComponent<UILabel>().text = player2;
+		
+		if(player1 == GameData.playerName)
+			Temp.transform.FindChild("Player1Name").GetComponent<UILabel>().color = Color.red;
+		if(player2 == GameData.playerName)
+			Temp.transform.FindChild("Player2Name").GetComponent<UILabel>().color = Color.red;
+		
+		if(player1 == GameData.playerName || player2 == GameData.playerName)
+		{
+			// For example, a match at (-600, 120) gives (1200, -240), then (1200, -140) after
+			// the added (0, 100).
+			Offset = new Vector2(Temp.transform.localPosition.x * -1 * 2, Temp.transform.localPosition.y * -1 * 2);
+			Offset = Offset + new Vector2(0,100);
+			
+			// Every round is played over 1 set of 2 legs; only difficulty and points differ.
+			GameData.tournamentDifficulty = difficulty;
+			GameData.tournamentTargetPoints = targetPoints;
+			GameData.tournamentTargetSets = 1;
+			GameData.tournamentTargetLegs = 2;
+			
+			if(player1 == GameData.playerName)
+				GameData.tournamentCurrentCPU = player2;
+			else
+				GameData.tournamentCurrentCPU = player1;
+		}
+		
+		matchList.Add(Temp);
+		return Temp;
+	}
+	
+	/// <summary>
 	/// When not in a tournament, only the new-tournament button is shown and the bracket is not
 	/// built.
 	/// </summary>
@@ -68,12 +117,7 @@
 		// Match c reads entries 2c and 2c+1, so the array needs 16 names.
 		for(int c = 0 ; c < 8 ; c++)
 		{
-			GameObject Temp = Instantiate(Match);
-			Temp.transform.parent = Center.transform;
-			if(c < 8)
-				Temp.transform.localPosition =  new Vector3(-600 , c * 120 - 240 , 0);
-		
-			Temp.transform.localScale = new Vector3(1,1,1);
+			GameObject Temp = BuildMatch(GameData.tournamentBest16, index, new Vector3(-600 , c * 120 - 240 , 0), "Easy", 301);
 			
 			Temp.transform.FindChild("RoundName").gameObject.SetActive(false);
 			
@@ -91,38 +135,7 @@
 			}
 			
 			
-			Temp.transform.FindChild("Player1Name").GetComponent<UILabel>().text = GameData.tournamentBest16[index];
-			Temp.transform.FindChild("Player2Name").GetComponent<UILabel>().text = GameData.tournamentBest16[index + 1];
-			
-			if(GameData.tournamentBest16[index] == GameData.playerName)
-				Temp.transform.FindChild("Player1Name").GetComponent<UILabel>().color = Color.red;
-			if(GameData.tournamentBest16[index + 1] == GameData.playerName)
-				Temp.transform.FindChild("Player2Name").GetComponent<UILabel>().color = Color.red;
-			
-			if(GameData.tournamentBest16[index] == GameData.playerName || GameData.tournamentBest16[index + 1] == GameData.playerName)
-			{
-				// For example, a match at (-600, 120) gives (1200, -240), then (1200, -140) after
-				// the added (0, 100).
-				Offset = new Vector2(Temp.transform.localPosition.x * -1 * 2, Temp.transform.localPosition.y * -1 * 2);
-				Offset = Offset + new Vector2(0,100);
-				
-				
-				// Rounds are built in order, so the deepest round containing the player leaves its
-				// settings and opponent in GameData.
-				GameData.tournamentDifficulty = "Easy";
-				GameData.tournamentTargetPoints = 301;
-				GameData.tournamentTargetSets = 1;
-				GameData.tournamentTargetLegs = 2;
-				
-				if(GameData.tournamentBest16[index] == GameData.playerName)
-					GameData.tournamentCurrentCPU = GameData.tournamentBest16[index+1];
-				else
-					GameData.tournamentCurrentCPU = GameData.tournamentBest16[index];
-			}
-			
 			Temp.transform.FindChild("BackLine").gameObject.SetActive(false);
-			
-			matchList.Add(Temp);
 			index += 2;
 		}
 		
@@ -132,12 +145,7 @@
 		// the two Best 16 matches it follows, such as -180 between -240 and -120.
 		for(int c = 0 ; c < 4 ; c++)
 		{
-			GameObject Temp = Instantiate(Match);
-			Temp.transform.parent = Center.transform;
-			if(c < 4)
-				Temp.transform.localPosition =  new Vector3(-400 , c * 240 - 180 , 0);
-		
-			Temp.transform.localScale = new Vector3(1,1,1);
+			GameObject Temp = BuildMatch(GameData.tournamentBest8, index, new Vector3(-400 , c * 240 - 180 , 0), "Medium", 301);
 			
 			Temp.transform.FindChild("RoundName").gameObject.SetActive(false);
 			
@@ -152,35 +160,9 @@
 			else
 				Temp.transform.FindChild("ForwardLine").gameObject.SetActive(false);
 			
-			Temp.transform.FindChild("Player1Name").GetComponent<UILabel>().text = GameData.tournamentBest8[index];
-			Temp.transform.FindChild("Player2Name").GetComponent<UILabel>().text = GameData.tournamentBest8[index + 1];
-			
-			if(GameData.tournamentBest8[index] == GameData.playerName)
-				Temp.transform.FindChild("Player1Name").GetComponent<UILabel>().color = Color.red;
-			if(GameData.tournamentBest8[index + 1] == GameData.playerName)
-				Temp.transform.FindChild("Player2Name").GetComponent<UILabel>().color = Color.red;
-			
-			if(GameData.tournamentBest8[index] == GameData.playerName || GameData.tournamentBest8[index + 1] == GameData.playerName)
-			{
-				Offset = new Vector2(Temp.transform.localPosition.x * -1 * 2, Temp.transform.localPosition.y * -1 * 2);
-				Offset = Offset + new Vector2(0,100);
-				
-				
-				GameData.tournamentDifficulty = "Medium";
-				GameData.tournamentTargetPoints = 301;
-				GameData.tournamentTargetSets = 1;
-				GameData.tournamentTargetLegs = 2;
-				
-				if(GameData.tournamentBest8[index] == GameData.playerName)
-					GameData.tournamentCurrentCPU = GameData.tournamentBest8[index+1];
-				else
-					GameData.tournamentCurrentCPU = GameData.tournamentBest8[index];
-			}
-			
 			// This scale is set on all four Best 8 clones, including those whose forward line is
 			// hidden.
 			Temp.transform.FindChild("ForwardLine").transform.localScale = new Vector3(48,250,1);
-			matchList.Add(Temp);
 			index += 2;
 		}
 		
@@ -189,12 +171,7 @@
 		// Semi-finals at y -60 and 420, each midway between a pair of Best 8 matches.
 		for(int c = 0 ; c < 2 ; c++)
 		{
-			GameObject Temp = Instantiate(Match);
-			Temp.transform.parent = Center.transform;
-			if(c < 2)
-				Temp.transform.localPosition =  new Vector3(-200 , c * 480 - 60 , 0);
-		
-			Temp.transform.localScale = new Vector3(1,1,1);
+			GameObject Temp = BuildMatch(GameData.tournamentBest4, index, new Vector3(-200 , c * 480 - 60 , 0), "Hard", 501);
 			
 			
 			Temp.transform.FindChild("RoundName").gameObject.SetActive(false);
@@ -210,75 +187,19 @@
 			else
 				Temp.transform.FindChild("ForwardLine").gameObject.SetActive(false);
 			
-			Temp.transform.FindChild("Player1Name").GetComponent<UILabel>().text = GameData.tournamentBest4[index];
-			Temp.transform.FindChild("Player2Name").GetComponent<UILabel>().text = GameData.tournamentBest4[index + 1];
-			
-			if(GameData.tournamentBest4[index] == GameData.playerName)
-				Temp.transform.FindChild("Player1Name").GetComponent<UILabel>().color = Color.red;
-			if(GameData.tournamentBest4[index + 1] == GameData.playerName)
-				Temp.transform.FindChild("Player2Name").GetComponent<UILabel>().color = Color.red;
-			
-			if(GameData.tournamentBest4[index] == GameData.playerName || GameData.tournamentBest4[index + 1] == GameData.playerName)
-			{
-				Offset = new Vector2(Temp.transform.localPosition.x * -1 * 2, Temp.transform.localPosition.y * -1 * 2);
-				Offset = Offset + new Vector2(0,100);
-				
-				GameData.tournamentDifficulty = "Hard";
-				GameData.tournamentTargetPoints = 501;
-				GameData.tournamentTargetSets = 1;
-				GameData.tournamentTargetLegs = 2;
-				
-				if(GameData.tournamentBest4[index] == GameData.playerName)
-					GameData.tournamentCurrentCPU = GameData.tournamentBest4[index+1];
-				else
-					GameData.tournamentCurrentCPU = GameData.tournamentBest4[index];
-			}
-			
 			// The y scale is larger here than in the Best 8 column, which matches the wider 480
 			// gap between the paired semi-finals.
 			Temp.transform.FindChild("ForwardLine").transform.localScale = new Vector3(48,480+10,1);
-			matchList.Add(Temp);
 			index += 2;
 		}
 		
 		// The final at (0, 180) sits midway between the semi-finals at -60 and 420, and shows
 		// Best2 entries 0 and 1.
-		GameObject Temp2 = Instantiate(Match);
-		Temp2.transform.parent = Center.transform;
-		Temp2.transform.localPosition =  new Vector3(0 , 180 , 0);
-		
-		Temp2.transform.localScale = new Vector3(1,1,1);
+		GameObject Temp2 = BuildMatch(GameData.tournamentBest2, 0, new Vector3(0 , 180 , 0), "Extreme", 501);
 		
 		Temp2.transform.FindChild("RoundName").GetComponent<UILabel>().text = "Final";
 		
-		Temp2.transform.FindChild("Player1Name").GetComponent<UILabel>().text = GameData.tournamentBest2[0];
-		Temp2.transform.FindChild("Player2Name").GetComponent<UILabel>().text = GameData.tournamentBest2[1];
-		
-		if(GameData.tournamentBest2[0] == GameData.playerName)
-			Temp2.transform.FindChild("Player1Name").GetComponent<UILabel>().color = Color.red;
-		if(GameData.tournamentBest2[1] == GameData.playerName)
-			Temp2.transform.FindChild("Player2Name").GetComponent<UILabel>().color = Color.red;
-	
-		if(GameData.tournamentBest2[0] == GameData.playerName || GameData.tournamentBest2[1] == GameData.playerName)
-		{
-			Offset = new Vector2(Temp2.transform.localPosition.x * -1 * 2, Temp2.transform.localPosition.y * -1 * 2);
-			Offset = Offset + new Vector2(0,100);
-			
-			GameData.tournamentDifficulty = "Extreme";
-			GameData.tournamentTargetPoints = 501;
-			GameData.tournamentTargetSets = 1;
-			GameData.tournamentTargetLegs = 2;
-			
-			if(GameData.tournamentBest2[0] == GameData.playerName)
-				GameData.tournamentCurrentCPU = GameData.tournamentBest2[1];
-			else
-				GameData.tournamentCurrentCPU = GameData.tournamentBest2[0];
-		}
-		
-		
 		Temp2.transform.FindChild("ForwardLine").gameObject.SetActive(false);
-		
-		matchList.Add(Temp2);
 		
 		// The Winner clone goes to the right of the final, and the buttons swap to new tournament.
 		// The offset works out to (-420, -360) plus (100, 100), which is (-320, -260).
